Receipts can only be deleted one at a time, through the route that takes a single receipt id. Clearing several receipts, for example after a bad import, means one HTTP round trip per receipt, and the client has to track which calls failed. A DELETE on the receipts collection should accept several receipt ids as query parameters, delete each one the same way the single-receipt route does, and return which ids were deleted and which failed. An empty request or an oversized batch should be rejected up front.

Every action in this controller does one thing per request. `DeleteCCTRecibo` takes `idrecibo` from the route, sends `Delete.Command{ Id_Recibo = idrecibo}` through `Mediator` and returns `HandleResult(result)`. No action answers a DELETE on the bare collection path. A request like `DELETE /api/cctrecibos?ids=3&ids=7` matches no action. Other verbs are mapped on that path, so routing probably rejects it as method-not-allowed. The only way to remove a set of receipts is to call the single route repeatedly and collect the outcomes on the client.

I want a collection-level delete that reuses the existing command rather than a new one. Each id goes through `Delete.Command` exactly as the single route sends it, and each outcome goes through `HandleResult`. Any business rules the delete handler enforces, such as refusing to delete a receipt that is referenced elsewhere, then apply to bulk deletes too. This controller cannot define a new Application-layer command, and it should not try. A real multi-id command would be a larger change across layers. Looping over the existing command keeps the feature inside this class.

The ids come in as `[FromQuery] int[] ids` on a plain `[HttpDelete]`. A request body on DELETE is poorly supported by some clients and proxies, so the query string is the safer choice. The attribute has to be explicit. If the base controller carries the API controller conventions, an array parameter might otherwise be inferred as coming from the body. The existing `[HttpDelete("{idrecibo}")]` still owns paths with a segment, so the two routes cannot collide.

The tricky part is deciding success per id. I only get back an `IActionResult` from `HandleResult`, and I don't know the result type it unwraps. So I read the status code through `IStatusCodeActionResult`, from `Microsoft.AspNetCore.Mvc.Infrastructure`, which the Ok, NotFound and BadRequest results implement. Anything in the 2xx range counts as deleted. A result that reports no status code also counts as success, because an object result without an explicit code is written as 200. Everything else is recorded with its code, so the caller can tell "not found" from "rejected". I put that check in a small private static helper at the bottom of the class so the endpoint body stays readable.

The loop is sequential on purpose. Firing all commands with `Task.WhenAll` is tempting, but the handlers probably share one scoped database context per request. Concurrent use of such a context fails, so awaiting one command at a time is the safe option. Processing stops at no failure. Every id is attempted, and the response always comes back as `Ok` with two lists. A partial failure is normal data for a bulk call, not a request error.

There are several edge cases. A missing or empty `ids` yields `BadRequest` before anything is sent, because an empty success would hide a client bug. Duplicates are collapsed with `Distinct()`, which keeps first-occurrence order. Without it the second delete of the same id would report a spurious failure. The batch size is capped by a constant, `MaxRecibosPerBatch`, set to 100. One request cannot then tie up the server with thousands of sequential commands. Exceeding the cap is a `BadRequest` whose message states the limit.

Take the example `DELETE /api/cctrecibos?ids=3&ids=3&ids=7`, where 3 exists and 7 does not. Today no action matches. With the new action, `ids` is `[3, 3, 7]`, and it becomes `[3, 7]` after `Distinct()`. Receipt 3 is deleted with a 2xx result. Receipt 7 probably comes back from `HandleResult` as a not-found result. The response is then `Ok` with `Deleted` holding 3 and `Failed` holding one entry with `Id_Recibo` 7 and `StatusCode` 404. A request with no `ids` at all now returns a bad-request message instead of falling through routing.

Beyond the action itself, the file needs `System.Collections.Generic` and `System.Linq` for the lists and `Distinct`, plus the MVC infrastructure namespace. `List<int>` still resolves to the generic collection: the imported `Application.CCTRecibos.List` namespace brings in its types, not the name `List`. The header comment describes what the controller handles, so it gets a sentence about bulk deletion. The existing actions, routes and the `DeleteCCTRecibo` signature stay exactly as they are.

Tests should pin down the following. An empty or missing `ids` is rejected without any command being sent. A batch over the limit is rejected. Duplicate ids produce only one command. A mix of existing and missing ids yields both lists with the correct status codes. The single-id DELETE route is still selected when a segment is present.

@@ -2,11 +2,15 @@
  * Handles HTTP requests for receipts, which are keyed by an integer receipt id. Each action builds
  * a query or command, sends it through the inherited Mediator and hands the outcome to
  * HandleResult. Creation accepts a DtoCCTRecibos, while editing accepts the CCTRecibo domain
- * entity itself.
+ * entity itself. Several receipts can also be deleted in one request by passing their ids as
+ * query parameters; each id is processed with the same Delete command as the single route.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Application.CCTRecibos.List;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Domain;
 using Application.CCTRecibos.Details;
 using Application.CCTRecibos.Create;
@@ -17,6 +21,9 @@
 {
     public class CCTRecibosController : BaseApiController
     {
+        // Upper bound on distinct receipt ids accepted by a single bulk delete request.
+        private const int MaxRecibosPerBatch = 100;
+
         [HttpGet]
         public async Task<IActionResult> GetCCTRecibo()
         {
@@ -74,6 +81,38 @@
             return HandleResult(result);
         }   
 
+        /// <summary>
+        /// Deletes several receipts in one request, e.g. /api/cctrecibos?ids=1&amp;ids=2.
+        /// Ids are processed one after another with the same Delete command as the single route;
+        /// ids that fail are reported with the status code HandleResult produced for them.
+        /// </summary>
+        [HttpDelete]
+        public async Task<IActionResult> DeleteCCTRecibos([FromQuery] int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+                return BadRequest("At least one idrecibo must be provided.");
+
+            var uniqueIds = ids.Distinct().ToList();
+            if (uniqueIds.Count > MaxRecibosPerBatch)
+                return BadRequest($"No more than {MaxRecibosPerBatch} receipts can be deleted per request.");
+
+            var deleted = new List<int>();
+            var failed = new List<object>();
+
+            foreach (var idrecibo in uniqueIds)
+            {
+                var result = await Mediator.Send(new Delete.Command{ Id_Recibo = idrecibo});
+                var response = HandleResult(result);
+
+                if (IsSuccessResult(response))
+                    deleted.Add(idrecibo);
+                else
+                    failed.Add(new { Id_Recibo = idrecibo, StatusCode = (response as IStatusCodeActionResult)?.StatusCode });
+            }
+
+            return Ok(new { Deleted = deleted, Failed = failed });
+        }
+
         [HttpDelete("{idrecibo}")]
         public async Task<IActionResult> DeleteCCTRecibo(int idrecibo)
         {
@@ -81,5 +120,12 @@
             
             return HandleResult(result);
         }
+
+        // An action result without an explicit status code is written as 200, so it counts as success.
+        private static bool IsSuccessResult(IActionResult response)
+        {
+            var statusCode = (response as IStatusCodeActionResult)?.StatusCode;
+            return statusCode == null || (statusCode >= 200 && statusCode < 300);
+        }
     }
 }
